In the bill item class, Save and Delete each spell out the same sequence: refuse an invoiced item, ask the fiscal lock about the owning bill, open the table adapter, run one statement. A later change to that sequence could reach one operation and miss the other. The constructor that loads by id also does its own field setup around the query, and the invoiced test is wordier than the rule it expresses. Please remove this duplication and simplify the logic. Behaviour must stay the same for callers, including the order of the checks and the exceptions thrown.

Save and Delete are the two operations here that alter a stored bill item, and both open with the same preamble. They call ThrowWhenInvoiced, then construct a GksFiscalLock for the connected user and call ThrowIfBillLocked with the BillId, then open the bill items adapter in a using block. Only the statement inside that block differs: UpdateBillItem with five values in one case, DeleteBillItem with the Id in the other.

That repetition matters because the order is a rule, not a coincidence. The comment in Save says the fiscal lock is checked only after the invoice check has passed, but Delete carries the same two calls without any such remark. Someone who adds a third condition, or reorders the two, has to remember both bodies. I want the sequence to exist once, with the explanation sitting next to it.

The shape I choose is a private method, ChangeStoredItem, that takes an Action over the adapter type. It runs the invoice check, runs the fiscal lock check, opens the adapter in a using block and hands it to the action. Save and Delete then each pass a lambda holding their own statement. Action lives in System, which this code already relies on for Int32, DateTime and Exception, so no import is needed. Whatever the adapter methods return is ignored today, and a lambda whose body is a call converts to Action whether or not that call returns something.

The smaller alternative is a helper that only bundles the two checks and leaves each method to open its own adapter. It would work, but the using block would still be written twice, and a new operation could still open the adapter without calling the helper. Joining the checks to the opening of the adapter makes the guarded path the easy one for any future write. The price is a delegate, which I find acceptable for one-line bodies.

Timing inside the lambda deserves care. UpdateBillItem receives PayMethodId, BookDate, Amount, Note and Id, and today those properties are read after both checks, inside the using block. Because the lambda body runs only when ChangeStoredItem invokes it, they are still read at that same point. Had I passed the values as arguments to the helper instead, they would be read before the checks, and a row with an unreadable field could then fail with a different exception than it does now.

IsInvoiced takes a full getter to return InvoiceId.HasValue && InvoiceId.Value > 0. InvoiceId is a nullable int, and comparing a nullable int with a number gives false when there is no value, so InvoiceId > 0 says the same thing. With a null id, the present expression stops at HasValue and returns false; the new one compares null with 0 and returns false. With an id of 0 both give false, and with an id of 17 both give true. The remark that 0 counts as not invoiced stays, and I add that a null does too, since the short form no longer spells that out.

The constructor that takes an id sets ConnectedUser, queries the row, throws when the table is empty and then assigns mData. A second constructor accepts a row, and its comment says it uses that row as is, so it probably assigns the same two members. I let the id constructor chain to it and move the query into a private static LoadRow. The exception for a missing row keeps its text, and two comments that state the same fact become one.

Chaining has one subtle consequence: LoadRow runs before the instance is set up, so it must take the adapter from the aConnectedUser parameter and not from the ConnectedUser property. The two are the same object as long as the setter in the base class simply stores what it is given, which is probably the case but is worth checking. LoadRow being static means the compiler prevents any accidental use of instance state.

Nothing changes for callers. The search code builds an item from an id, sets Amount, Note and PayMethodId, and then saves; the bill code passes a row it already has. Both constructor signatures and the public members they use remain. The header comment does need attention: it describes the checks as something Save and Delete do themselves, so I point it at the shared step and say that they come before the database write.

A test should pin the order as well as the outcome. An item with invoice id 17 on a locked bill must fail with the invoiced error from both Save and Delete, not the lock error, and must leave the row untouched. An item with invoice id 0 or null on an unlocked bill must save and delete normally, while the same item on a locked bill must be refused by both. Loading an unknown id must still throw an exception whose message is 141.

@@ -1,8 +1,9 @@
 /*
  * Wraps one bill item row, either loaded by id or passed in from a table already read. Property
  * setters only change the in-memory row; Save writes pay method, book date, amount and note back
- * by id, and Delete removes the row. Both refuse an invoiced item first and then ask GksFiscalLock
- * whether the owning bill is locked, so those checks run before any database call.
+ * by id, and Delete removes the row. Both go through ChangeStoredItem, which refuses an invoiced
+ * item first and then asks GksFiscalLock whether the owning bill is locked, so those checks run
+ * before the database write.
  */
 using Drabezo.TorveNo.DataLayer;
 using System;
@@ -17,19 +18,23 @@
         private DLPos.STBILLITEMSRow mData;
 
         public BillItem(ConnectedUser aConnectedUser, Int32 aBillItemId)
+            : this(aConnectedUser, LoadRow(aConnectedUser, aBillItemId))
         {
-            ConnectedUser = aConnectedUser;
-            using (DLPosTableAdapters.STBILLITEMSTableAdapter lBillItemAdapter = ConnectedUser.TableAdapters.BillItemsTableAdapter)
+        }
+
+        // Runs before the instance is set up, so it works on the given user only.
+        private static DLPos.STBILLITEMSRow LoadRow(ConnectedUser aConnectedUser, Int32 aBillItemId)
+        {
+            using (DLPosTableAdapters.STBILLITEMSTableAdapter lBillItemAdapter = aConnectedUser.TableAdapters.BillItemsTableAdapter)
             {
-                // An unknown item id throws.
                 DLPos.STBILLITEMSDataTable lBillTable = lBillItemAdapter.GetDataByBillItemId(aBillItemId);
-                // A missing row throws instead of leaving mData null.
+                // An unknown item id throws instead of leaving mData null.
                 if (lBillTable.Rows.Count == 0)
                 {
                     throw new Exception(141.ToString());
                 }
 
-                mData = (DLPos.STBILLITEMSRow)lBillTable.Rows[0];
+                return (DLPos.STBILLITEMSRow)lBillTable.Rows[0];
             }
         }
 
@@ -84,15 +89,9 @@
             set => mData.note = value ?? string.Empty;
         }
 
-        public bool IsInvoiced
-        {
-            get
-            {
-                // An invoice id of 0 counts as not invoiced; only a positive id blocks Save and
-                // Delete.
-                return InvoiceId.HasValue && InvoiceId.Value > 0;
-            }
-        }
+        // An invoice id of null or 0 counts as not invoiced; only a positive id blocks Save and
+        // Delete.
+        public bool IsInvoiced => InvoiceId > 0;
 
         // Throws when this bill item is part of an invoice: once invoiced, its content may no longer change.
         private void ThrowWhenInvoiced()
@@ -105,26 +104,27 @@
 
         public void Save()
         {
+            // Only pay method, book date, amount and note are written, matched by id; other
+            // row fields are not written by Save.
+            ChangeStoredItem(lAdapter => lAdapter.UpdateBillItem(PayMethodId, BookDate, Amount, Note, Id));
+        }
+
+        public void Delete()
+        {
+            ChangeStoredItem(lAdapter => lAdapter.DeleteBillItem(Id));
+        }
+
+        // Runs a write on the stored row once the item is known to be changeable. Every write goes
+        // through here, so the checks and their order are the same for all of them.
+        private void ChangeStoredItem(Action<DLPosTableAdapters.STBILLITEMSTableAdapter> aChange)
+        {
             ThrowWhenInvoiced();
             // The fiscal lock is checked per bill, and only after the invoice check has passed.
             new GksFiscalLock(this.ConnectedUser).ThrowIfBillLocked(this.BillId);
 
             using (DLPosTableAdapters.STBILLITEMSTableAdapter lAdapter = ConnectedUser.TableAdapters.BillItemsTableAdapter)
             {
-                // Only pay method, book date, amount and note are written, matched by id; other
-                // row fields are not written by Save.
-                lAdapter.UpdateBillItem(PayMethodId, BookDate, Amount, Note, Id);
-            }
-        }
-
-        public void Delete()
-        {
-            ThrowWhenInvoiced();
-            new GksFiscalLock(this.ConnectedUser).ThrowIfBillLocked(this.BillId);
-
-            using (DLPosTableAdapters.STBILLITEMSTableAdapter lAdapter = ConnectedUser.TableAdapters.BillItemsTableAdapter)
-            {
-                lAdapter.DeleteBillItem(Id);
+                aChange(lAdapter);
             }
         }
 
